The search box above the service list has no keyboard shortcut for starting over: after a search, the user has to delete the text by hand to see every service again. Escape should empty the box when it holds text, and otherwise behave as it does today.

The constructor gives the search box its accessible name and one subscription: TextChanged calls Fill. The list therefore only reacts to the text itself, and nothing in the class listens for keys. Someone who has typed a query and wants the whole list back has to select and delete it, although Escape is the usual way out of a search field. The box also outlives a single page, since AddTo moves the same control into whatever panel it is given, so an old query can still be there when the user returns.

I handle KeyDown on the box and, for Escape, set its text to the empty string. I do not call Fill from there, because changing the text already raises TextChanged and a direct call would build the rows twice. A separate clear button would take up room and add another control for AddTo to move. A page-wide shortcut would also fire when focus is elsewhere, which is more than a search field should claim.

The case that needs care is a box that is already empty. The view is hosted by both the welcome and the settings window, and either may want Escape for itself; I have not checked whether they do. So the key is marked handled only when there is text to clear, and otherwise passes on untouched. I test the raw length and not a trimmed one, so a box with only spaces is cleared too. Focus needs no work, because the key press reaches the box while it has focus and emptying the text does not move it.

With "news" in the box, Escape does nothing in this class today and the text stays. With the new handler the text becomes empty, TextChanged runs Fill, and the key goes no further. A second Escape finds a length of 0, returns early and leaves Handled alone. A test should pin down both presses, and also that another key, such as Enter, leaves "news" in place.

@@ -1,6 +1,7 @@
 /*
  * Shows a search box above service rows in three groups: connected, free and to-add services. Each
- * text change rebuilds the rows from model.ServiceList.Matching. AddTo moves both controls into
+ * text change rebuilds the rows from model.ServiceList.Matching. Escape empties a box that holds
+ * text and is passed on when the box is already empty. AddTo moves both controls into
  * whatever panel the caller gives and keeps the box focused if it already was. A group with no
  * rows gets no heading. The Hulu footnote sits under Connected when Hulu is connected and under
  * Add a Service otherwise.
@@ -31,6 +32,19 @@
         this.disconnect = disconnect;
         AutomationProperties.SetName(search, "Search services");
         search.TextChanged += (_, _) => Fill();
+        search.KeyDown += ClearOnEscape;
+    }
+
+    /// Escape empties the search box, so the full list is one key press away after a search.
+    /// With nothing to clear the key stays unhandled and the surrounding window can still use it.
+    private void ClearOnEscape(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Escape) return;
+        // The raw length, not the trimmed text: a box holding only spaces is cleared as well.
+        if (search.Text.Length == 0) return;
+        e.Handled = true;
+        // TextChanged rebuilds the rows, so Fill is not called here.
+        search.Text = "";
     }
 
     public void AddTo(Panel page)
